The first-run test is named for downloading the starter pack one song after another, but it never checks the order. It puts the progress texts in a set, which throws order away, and it only counts requests. Downloads that interleave, run out of order or fetch an archive twice would still pass. The test should fail in those cases.

Today the first-run test stores every progress text it sees in a HashSet while it waits for the main menu. Afterwards it asserts that "Song 1/22 - Extracting" and "Song 22/22 - Extracting" were among them, that 22 requests arrived, that the first was "/download/8250-8327", and that 22 info.json files ended up under savedsongs. None of this shows that one song finished before the next began. A set cannot tell "Song 2/22" coming before "Song 1/22" from the reverse. Twenty-two requests could hold the same path twice, as long as another path made up the count. So a download manager that started several songs at once, or went back to an earlier one, would still pass the part of the name that matters most.

The fix is to keep the progress texts in order. I will use a List and append a text only when it differs from the last one recorded. That keeps the list short, since most frames repeat the same text, and it still holds every change the test observed. The existing Assert.Contains checks work on a List just as they do on a set, so they stay as they are. After the savedsongs check, I pull the song number out of every text that matches "^Song (\d+)/22 - " and run three checks on those numbers. The first must be 1, the last must be 22, and the whole sequence must equal its own sorted copy, which means the number never goes back. Separately, the requests must be 22 distinct paths, so no archive is fetched twice. Texts that do not match the pattern, such as any final or empty text, are skipped rather than counted as failures, because the test has no firm knowledge of them.

I considered a stricter check: that every number from 1 to 22 appears, or that each song reports Extracting before the next one shows progress. Both depend on every intermediate text lasting at least one frame. A fast local extraction could set and replace a text within a single frame, and then the stricter check would fail for the wrong reason. The existing test only relies on the first and last Extracting texts being visible, so I rely on no more than that. A non-decreasing sequence with the right ends already rules out interleaving and going back.

Here is what changes for an example. Suppose the recorded texts are "Song 1/22 - 0% Complete", "Song 2/22 - 0% Complete", "Song 1/22 - Extracting", and so on up to "Song 22/22 - Extracting". Today that passes. With the change, the numbers read 1, 2, 1, …, 22, which differs from the sorted 1, 1, 2, …, 22, so the test fails. For a strictly sequential run, the numbers read 1, 1, 2, 2, …, 22, which is already sorted, and the test still passes. A request queue that holds "/download/8250-8327" twice fails the Distinct count of 22, even though Count is still 22.

The comment above the wait currently says texts are "collected". I rewrite it to say the texts are appended in order because a set would lose that order. A new comment states what the ordering checks prove.

@@ -52,10 +52,15 @@
         // Straight after start the first download is already under way, before the main menu
         // opens.
         Assert.Matches(@"^Song 1/22 - \d+% Complete$", progress.text);
-        var seen = new System.Collections.Generic.HashSet<string>();
-        // Every progress text seen while waiting is collected. The 3000-frame limit, stretched by
+        // Each new progress text is appended in the order it appears, so the sequence of songs can
+        // be checked afterwards; a set would lose that order. The 3000-frame limit, stretched by
         // until's five-second rule, leaves room for all the downloads.
-        World.until(() => { seen.Add(progress.text); return mainMenu.activeSelf; }, 3000);
+        var seen = new System.Collections.Generic.List<string>();
+        World.until(() =>
+        {
+            if (seen.Count == 0 || seen[seen.Count - 1] != progress.text) seen.Add(progress.text);
+            return mainMenu.activeSelf;
+        }, 3000);
 
         // The first and last Extracting messages, together with exactly 22 requests, show each
         // song is fetched and extracted in turn.
@@ -66,6 +71,18 @@
         // Every archive held an info.json, so 22 of them under savedsongs means each zip was
         // extracted to its own folder.
         Assert.Equal(22, Directory.GetFiles(Path.Combine(World.dataDir, "savedsongs"), "info.json", SearchOption.AllDirectories).Length);
+
+        // Downloads run one after another: the song number in the progress text starts at 1, ends
+        // at 22 and never goes back, and no archive is requested twice.
+        var songNumbers = seen
+            .Select(t => System.Text.RegularExpressions.Regex.Match(t, @"^Song (\d+)/22 - "))
+            .Where(m => m.Success)
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .ToList();
+        Assert.Equal(1, songNumbers.First());
+        Assert.Equal(22, songNumbers.Last());
+        Assert.Equal(songNumbers.OrderBy(n => n), songNumbers);
+        Assert.Equal(22, requests.Distinct().Count());
         // Program.show lists active objects one per line. Counting the lines that begin with
         // SongItem checks that the list holds every downloaded song.
         World.until(() => Program.show("SongItem").Split('\n').Count(l => l.StartsWith("SongItem")) == 22);
